While no nation is followed, the player is meant to look around freely, but the mouse only changes the zoom. The resting place of the camera does not respond to the mouse, so scrolling just closes in on the middle of the view.

In the free view, holding the middle mouse button and dragging should move the world along with the pointer, and scrolling should keep whatever lies under the pointer in place. Each should be possible to switch off, and the drag button should be configurable. While a nation is followed, the mouse should do only what it does today, and the zoom limits should stay.

The view has a documented free state: the comment above the free-view property says the player looks around freely while no nation is followed. Update does not live up to that. It reads the scroll wheel, clamps the result between 1 and 500, and stores it in zoom. It never touches freePosition, which is described as the place where the camera rests while it follows no nation. So in the free view the mouse can change how much is seen, but not which part of the world is seen.

That is why scrolling feels stuck. Take a zoom of 100, a view 1000 pixels high, an unrotated camera and a pointer 300 pixels right of the middle. Zoom is an orthographic size, so it is half the view height in world units, and one pixel covers 0.2 units. The pointer is over a point 60 units right of the centre. If scrolling brings the zoom to 80, a pixel covers 0.16 units, and with the centre unchanged that same point lands 375 pixels from the middle. The thing the player aims at slides away from the pointer.

Under the new behaviour the centre moves by the difference between the two offsets. The pointer's offset is 60 units before the scroll and 48 after it, so freePosition goes 12 units to the right. The point is then 48 units from the new centre, which is again 300 pixels. With the pointer exactly in the middle both offsets are zero and the result matches today's.

Dragging uses the same conversion. At zoom 100 in that view, moving the pointer 50 pixels to the right shifts freePosition 10 units to the left, so the world appears to go along with the pointer. At zoom 10 the same movement shifts it by 1 unit. Deriving the distance from the zoom means there is no pan speed to tune, and the drag feels the same at both ends of the zoom range.

I put both movements into freePosition and leave the camera's transform alone. That field already means the resting place of the free view, and CameraMovement is what moves the camera, so writing the transform here would probably compete with it. If CameraMovement eases towards its target, the drag will trail the pointer slightly and then settle in the right spot. I compute from the target zoom and the target position together, so the end state is consistent even if the easing of the two differs along the way.

The offset is taken along the right and up directions of the camera movement's transform, not along fixed world axes. This keeps the code from assuming how the map lies in the world, and it never pushes the camera along its viewing direction. It does assume that this transform is oriented like the main camera. That is probably the case, since it is the object that drives the camera, but it is worth a look in the scene.

Order matters when the player scrolls during a drag. I handle the drag first, at the zoom that held until now, and then the scroll. The grabbed point is first brought under the current pointer, and the zoom then keeps it there. The other way round, the pointer's movement would be measured at a zoom under which it was not made, and the grabbed point would slip a little on every such frame.

A drag begins only on the frame the button goes down, and only if the pointer is inside the view. The position remembered from the previous frame is therefore always one from the same drag, and there is no jump when a drag starts. When following begins during a drag, the next Update drops the drag, and it does not resume if following ends while the button is still held; the player has to press again. Switching panning off in the middle of a drag ends it the same way.

The zoom shift is tied to an actual scroll movement. The clamp runs every frame, so a starting size outside 1 to 500 is corrected on the first Update without any player action. Without the scroll condition that correction would also move the view towards wherever the pointer happens to be. When the zoom already sits at a limit and the player scrolls further, the old and new values are equal, the two offsets cancel, and the view stays where it is. If the pointer is outside the view, scrolling zooms on the middle as it does now.

I choose the middle button because selecting in the world is a click and there is an escape action as well, so the left and right buttons are probably taken. The button is a public field, next to one flag for panning and one for zooming at the pointer, in the same style as isFollowAllowed. I leave arrow keys out: they also move the caret in a text field, and nothing here knows whether one is being edited.

Callers need no change. The setup screen calls Follow with null and the setup state calls UnFollow; both signatures stay as they are, and the comment on Follow now says that the player can move on from the place where the camera is left. Since setup stops following too, the mouse can move the view there as well. If that is unwanted on such a screen, isPanAllowed and isZoomAtPointer are there to be turned off.

Tests should pin down the two examples above, with a tolerance for floating point. They should also check that freePosition is untouched by dragging and scrolling while a nation is followed, that a press outside the view starts no drag, and that scrolling at zoom 1 or 500 beyond the limit moves nothing. One more case worth having is a scroll and a drag in the same frame, with the grabbed point expected under the pointer afterwards. I set no limit on how far the view can be dragged, because a sensible one depends on the extent of the map, which this code has no ready measure for.

@@ -1,6 +1,7 @@
 /*
  * The player's view of the world: which nation the camera follows, the zoom, the elevation and
- * crossings overlays, and what a click in the world selects. It drives the CameraMovement.
+ * crossings overlays, and what a click in the world selects. While no nation is followed, the mouse
+ * also moves the view. It drives the CameraMovement.
  */
 using UnityEngine;
 
@@ -10,15 +11,30 @@
 
     public ViewMode viewMode = ViewMode.Player;
     public bool isFollowAllowed = true;
+    /// <summary>
+    /// Whether dragging with the pan button moves the free view.
+    /// </summary>
+    public bool isPanAllowed = true;
+    /// <summary>
+    /// The mouse button that drags the free view: 0 is left, 1 is right, 2 is middle.
+    /// </summary>
+    public int panMouseButton = 2;
+    /// <summary>
+    /// Whether scrolling in the free view zooms at the pointer instead of the middle of the view.
+    /// </summary>
+    public bool isZoomAtPointer = true;
     public bool isTerrainShown;
     public bool isCrossingsShown;
 
     public Nation followedNation;
     /// <summary>
-    /// Where the camera rests while it follows no nation.
+    /// Where the camera rests while it follows no nation. Dragging and scrolling move it.
     /// </summary>
     public Vector3 freePosition;
     public float zoom;
+
+    private bool isPanning;
+    private Vector2 lastPanPointer;
 
     /// <summary>
     /// The player looks around freely while no nation is followed.
@@ -34,8 +50,11 @@
 
     public void Update()
     {
+        // The drag comes first: the pointer was moved at the zoom that held until now.
+        UpdatePan();
+
         // Scrolling up zooms in.
-        zoom = Mathf.Clamp(zoom - Input.mouseScrollDelta.y * DialSetting.scrollSensitivity, 1f, 500f);
+        ApplyZoom(Mathf.Clamp(zoom - Input.mouseScrollDelta.y * DialSetting.scrollSensitivity, 1f, 500f));
     }
 
     public Vector3 GetFollowPosition()
@@ -50,7 +69,7 @@
     }
 
     /// <summary>
-    /// Null stops following and leaves the camera where it is.
+    /// Null stops following and leaves the camera where it is; the player can move the view from there.
     /// </summary>
     public static void Follow(Nation nation)
     {
@@ -74,6 +93,60 @@
             UnFollow();
         else if (isFollowAllowed)
             Follow(Session.Instance.selectedNation);
+    }
+
+    /// <summary>
+    /// Moves the free view so that the world goes along with the dragging pointer.
+    /// </summary>
+    private void UpdatePan()
+    {
+        if (!isPanAllowed || !PlayerIsFreeRandomView || !Input.GetMouseButton(panMouseButton))
+        {
+            isPanning = false;
+            return;
+        }
+
+        Vector2 pointer = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(panMouseButton))
+            isPanning = IsPointerInView();
+        else if (isPanning)
+            freePosition -= PixelsToWorld(pointer - lastPanPointer, zoom);
+
+        lastPanPointer = pointer;
+    }
+
+    /// <summary>
+    /// Sets the zoom. A scroll in the free view keeps the point under the pointer in place.
+    /// </summary>
+    private void ApplyZoom(float newZoom)
+    {
+        bool isScrolling = Input.mouseScrollDelta.y != 0f;
+
+        if (isScrolling && isZoomAtPointer && PlayerIsFreeRandomView && IsPointerInView())
+        {
+            Vector2 fromMiddle = (Vector2)Input.mousePosition - Camera.main.pixelRect.center;
+            freePosition += PixelsToWorld(fromMiddle, zoom) - PixelsToWorld(fromMiddle, newZoom);
+        }
+
+        zoom = newZoom;
+    }
+
+    private bool IsPointerInView()
+    {
+        return Camera.main.pixelRect.Contains(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// The world offset that a distance on the screen covers at the given zoom.
+    /// </summary>
+    private Vector3 PixelsToWorld(Vector2 pixels, float atZoom)
+    {
+        // The orthographic size is half the height of the view.
+        float unitsPerPixel = 2f * atZoom / Camera.main.pixelHeight;
+        Transform view = cameraMovement.transform;
+
+        return (view.right * pixels.x + view.up * pixels.y) * unitsPerPixel;
     }
 
     public void SetElevationView(bool on)
